GetFaultTypeUsingQuadrilateral can report a phase-to-phase fault as phase-to-earth. During a fault between two phases, one earth loop can fall inside the zone, and that single hit settles the result although almost no earth current flows. The fault type and loop are then wrong for everything computed from them.

When only one earth loop is inside and the earth current is negligible, the result should be the phase pair, provided a phase loop with that phase is inside the zone. Results without a pre-fault sample, genuine earth faults and the other classifiers must stay as they are.

GetFaultTypeUsingQuadrilateral tests the three earth loops first. Each hit sets a slot in triggers, increments numActivePhases and stores the phase in faultPhase. As soon as numActivePhases is above zero, the method returns through GetFaultType, and the phase loops are never evaluated. With exactly one hit, GetFaultType returns PhaseToEarth on that phase without looking at the earth current at all.

That order is wrong for a fault between two phases without earth. The two faulted phases carry opposite currents while their voltages are close to each other, so their earth loop impedances point in roughly opposite directions. One of them can land inside the zone while the other lands far outside it. The count is then one, and the phase-to-phase fault comes out as an earth fault on a single phase.

Some numbers make this concrete. Take a 60 kV phase source behind j10 ohm and a bolted L1-L2 fault j2 ohm down the line, with no load. The fault current is about 4330 A in L1 and the same magnitude in L2, with Io equal to zero. The L1 earth loop sees about 6.93 + j2 ohm and the L2 earth loop sees about -6.93 + j2 ohm. The L1-L2 loop sees j2 ohm, which is the true value.

Suppose the zone accepts 6.93 + j2 and rejects -6.93 + j2, which is normal for a zone with a generous resistive reach. L3 carries no current, so its earth loop should not pick up. The present lines then mark only L1, numActivePhases is 1, and the result is PhaseToEarth with Phase1 equal to 1 and no second phase. The L1-L2 loop, which would give the right answer, is never looked at.

The error spreads beyond the label. DistanceEventDetector passes the best fault to GetCommonQuantities and to the Ziegler distance calculations, so a wrong type selects the wrong loop there as well. In this example, an earth loop at 6.93 + j2 ohm would be used in place of a phase loop at j2 ohm.

GetFaultType already has a definition of a fault without earth: Io below 20 % of PrefaultNominalCurrent. It applies that definition only when two phases are marked. I want the same test to question a single earth loop hit, so I move it into IsWithoutEarth and call it from both places. A second threshold could let the classifier doubt the earth loop and then label the resulting pair PhaseToPhaseEarth, which would be hard to explain.

I considered skipping the earth loops whenever Io is small. That would also change balanced three-phase faults, where Io is near zero and all three earth loops can legitimately hit. The earth and phase loops are tested with a different last argument to IsInternalEvent, so the two sets probably do not have identical reach. I therefore leave two and three earth loop hits alone and reconsider only the case of exactly one hit.

For that case, running the existing phase loop search and marking every pair that is inside is not good enough. In the example, the L3-L1 loop sees about 20.79 + j2 ohm, and a wide zone could accept that too. Marking L1-L2 and L3-L1 together marks all three phases, and GetFaultType would then return ThreePhase. GetNearestPhasePair therefore looks only at the two loops that contain the phase already hit, and keeps the one with the smaller impedance magnitude. Here that compares 2 ohm with about 20.9 ohm and selects L1-L2.

With the new lines and a PrefaultNominalCurrent of 400 A, the limit for Io is 80 A, so Io of zero counts as without earth. The marked pair is L1 and L2, and GetFaultType returns PhaseToPhase. The currents are equal, so no swap takes place, and Phase1 is 1 and Phase2 is 2. By contrast, an L1 earth fault with 3000 A in L1 and Io of 1000 A is far above 80 A, so it skips the new branch and stays PhaseToEarth on L1.

If neither phase loop with that phase is inside the zone, GetNearestPhasePair returns an empty set and the earth loop result stands as it does today. Nothing that is detected now becomes undetected. I also require Prefault to be present, because the 20 % limit is derived from PrefaultNominalCurrent. A project test calls this classifier on a FaultSnapshot whose pre-fault sample is null, and that path must not start depending on that value for a single hit.

The method now handles more than one set of marks: the earth loops, the selected pair and the phase loops. Passing an array, a count and a last phase for each of them would be easy to mix up. PhaseTriggers holds the marks and derives Count, Lowest and Highest from them, and GetFaultType takes that single object. The other three classifiers have to follow the new signature, but their conditions are untouched.

Deriving the phase instead of tracking it is equivalent. The phase loops in those classifiers run from 1 to 3, so the last phase marked is also the highest one. With two marks, Lowest is the first true slot, which is what triggers.IndexOf(true) gives now. Lowest and Highest have no meaning on an empty set, so GetFaultType reads them only after the zero count has returned.

The phase loop search at the end keeps its result too. It still marks both phases of every pair that is inside, so overlapping pairs still give three phases. The separate return for no active pair becomes unnecessary, since GetFaultType with an empty set builds the same DistanceFault, with the Quadrilateral criterion, type None and phase 0. The pair test itself moves into GetPhaseLoopImpedance, which returns null when the loop is outside. It divides voltage by current only after IsInternalEvent has accepted the loop.

Tests should pin the L1-L2 example with a pre-fault sample and expect PhaseToPhase on phases 1 and 2, including a zone wide enough to accept the L3-L1 loop as well. Rotating the same fault to L2-L3 and L3-L1 covers the wrap from phase 3 back to phase 1. An L1 earth fault with a clear Io must remain PhaseToEarth, and so must the L1-L2 snapshot when its pre-fault sample is null. A single earth loop hit with small Io and no accepted phase loop should also keep its earth result. A two-phase fault with substantial earth current that hits only one earth loop is still reported as PhaseToEarth, because the loops alone do not separate it safely from a real single-phase fault.

@@ -1,10 +1,10 @@
 /*
  * Classifies a line fault from two phasor samples: a current one and a pre-fault one taken a fixed
  * time back in a trend. Each public classifier first rejects weak signals. It then marks a trigger
- * per phase in a four-slot array, where slots 1 to 3 are the phases and slot 0 is unused. The
- * trigger comes from current rise, the quadrilateral impedance zone, the voltage/current level and
- * angle, or differential current. The count of triggers and the last triggered phase go to one
- * shared step, which picks the fault type and orders the phases by current magnitude.
+ * per phase in a PhaseTriggers set. The trigger comes from current rise, the quadrilateral
+ * impedance zone, the voltage/current level and angle, or differential current. The set goes to one
+ * shared step, which picks the fault type and orders the phases by current magnitude. The
+ * quadrilateral classifier replaces a lone earth loop by a phase pair when no earth current flows.
  * GetCommonQuantities builds the loop voltage and current for a chosen fault, which feed the zone
  * test and the impedance and arc formulas.
  */
@@ -31,6 +31,22 @@
 
     internal static readonly log4net.ILog Log = log4net.LogManager.GetLogger(typeof(DistanceProtectionCalculator));
 
+    /// <summary>
+    /// The phases marked by one criterion. Slots 1 to 3 are the phases and slot 0 is unused. Lowest
+    /// and Highest are valid only when at least one phase is marked.
+    /// </summary>
+    private sealed class PhaseTriggers {
+      private readonly bool[] _marked = new bool[4];
+
+      public int Count { get { return _marked.Count(m => m); } }
+      public byte Lowest { get { return (byte)Array.IndexOf(_marked, true); } }
+      public byte Highest { get { return (byte)Array.LastIndexOf(_marked, true); } }
+
+      public void Mark(byte phase) {
+        _marked[phase] = true;
+      }
+    }
+
     public DistanceProtectionSettings DistSettings {
       get {
         return this._distSett;
@@ -146,26 +162,31 @@
     }
 
     /// <summary>
-    /// Turns per-phase triggers into a fault. One phase gives phase-to-earth on faultPhase. Two
+    /// The earth is taken as absent when Io is below 20 % of PrefaultNominalCurrent.
+    /// </summary>
+    private static bool IsWithoutEarth(FaultSnapshot faultData) {
+      return faultData.Now.Io.Abs < faultData.PrefaultNominalCurrent * 0.2;
+    }
+
+    /// <summary>
+    /// Turns per-phase triggers into a fault. One phase gives phase-to-earth on that phase. Two
     /// phases give a phase pair with the larger current first. Any larger count gives three-phase
     /// with all phases sorted by current.
     /// </summary>
-    private DistanceFault GetFaultType(DistanceEventCriteria criteria, FaultSnapshot faultData, bool[] triggers, int numActivePhases, byte faultPhase) {
+    private DistanceFault GetFaultType(DistanceEventCriteria criteria, FaultSnapshot faultData, PhaseTriggers triggers) {
       // Default value returned in all error cases
       var defaultFaultValue = new DistanceFault(criteria, DistanceFaultType.None, 0, null, null);
+      int numActivePhases = triggers.Count;
       if (numActivePhases == 0) {
         return defaultFaultValue; // Error: no phases active
       }
       else if (numActivePhases == 1) {
-        return new DistanceFault(criteria, DistanceFaultType.PhaseToEarth, faultPhase, null, null);
+        return new DistanceFault(criteria, DistanceFaultType.PhaseToEarth, triggers.Highest, null, null);
       }
       if (numActivePhases == 2) {
-        // The earth is taken as absent when Io is below 20 % of PrefaultNominalCurrent.
-        var isWithoutEarth = faultData.Now.Io.Abs < faultData.PrefaultNominalCurrent * 0.2;
-        // faultPhase is the highest triggered phase, so the first true slot gives the other, lower
-        // one.
-        byte otherPhase = (byte)triggers.IndexOf(true);
-        var type = isWithoutEarth
+        byte faultPhase = triggers.Highest;
+        byte otherPhase = triggers.Lowest;
+        var type = IsWithoutEarth(faultData)
           ? DistanceFaultType.PhaseToPhase
           : DistanceFaultType.PhaseToPhaseEarth;
         // Example: L1 and L3 triggered, |I1| = 800 and |I3| = 1200. Here otherPhase = 1 and
@@ -198,9 +219,7 @@
         return new DistanceFault(DistanceEventCriteria.None, DistanceFaultType.None, 0, null, null);
       }
 
-      int numActivePhases = 0;
-      var triggers = new bool[4];
-      byte faultPhase = 0;
+      var triggers = new PhaseTriggers();
       for (byte phase = 1; phase <= 3; phase++) {
         // Check current level of phase
         var phaseCurrentLarge = faultData.Now.Current[phase].Abs >= faultData.Prefault.Current[phase].Abs * _distSett.HighCurrentThreshold;
@@ -208,18 +227,17 @@
           if (Log.IsDebugEnabled) {
             Log.Debug(string.Format("GetFaultTypeUsingCurrent L{0} current large ({1} A >> threshold {2} * {3})", phase, faultData.Now.Current[phase].Abs, faultData.Prefault.Current[phase].Abs, _distSett.HighCurrentThreshold));
           }
-          triggers[phase] = true;
-          ++numActivePhases;
-          faultPhase = phase; // Fault in this phase, assuming single phase fault
-        }
-      }
-      return GetFaultType(DistanceEventCriteria.CurrentLevel, faultData, triggers, numActivePhases, faultPhase);
-    }
-
-    /// <summary>
-    /// Uses only the first zone. Earth loops are tested first, and any hit decides the result
-    /// through GetFaultType. Only when no earth loop is inside are the three phase loops L1-L2,
-    /// L2-L3 and L3-L1 tested.
+          triggers.Mark(phase);
+        }
+      }
+      return GetFaultType(DistanceEventCriteria.CurrentLevel, faultData, triggers);
+    }
+
+    /// <summary>
+    /// Uses only the first zone. Earth loops are tested first, and a hit normally decides the result
+    /// through GetFaultType. A single hit without earth current gives way to the nearest phase pair
+    /// with that phase, if one is inside; this needs a pre-fault sample. Only when no earth loop is
+    /// inside are all three phase loops L1-L2, L2-L3 and L3-L1 tested.
     /// </summary>
     public DistanceFault GetFaultTypeUsingQuadrilateral(FaultSnapshot faultData) {
       if (SignalLevelTooLow(faultData)) {
@@ -227,51 +245,82 @@
         return fault;
       }
       ZoneLimits zone = _distSett.ZoneLimits[0];
-      int numActivePhases = 0;
-      var triggers = new bool[4];
-      byte faultPhase = 0;
+      var earthLoops = new PhaseTriggers();
       // Phase to earth
       for (byte phase = 1; phase <= 3; phase++) {
         var distFault = new DistanceFault(DistanceEventCriteria.Quadrilateral, DistanceFaultType.PhaseToEarth, phase, null, null);
         FaultQuantities q = GetCommonQuantities(faultData, distFault);
         if (IsInternalEvent(q.U, q.I, _distSett.Zd, zone, false)) {
-          triggers[phase] = true;
-          ++numActivePhases;
-          faultPhase = phase; // Fault in this phase, assuming single phase fault
+          earthLoops.Mark(phase);
           if (Log.IsDebugEnabled) {
             Log.Debug(string.Format("GetFaultTypeUsingQuadrilateral L{0}-E uiphi/internal event ACTIVE", phase));
           }
         }
       }
-      if (numActivePhases > 0) {
-        return GetFaultType(DistanceEventCriteria.Quadrilateral, faultData, triggers, numActivePhases, faultPhase);
-      }
-      bool anyPhasePairActive = false;
+      if (earthLoops.Count == 1 && faultData.Prefault != null && IsWithoutEarth(faultData)) {
+        // In a phase-to-phase fault the earth loops of the two phases see nearly opposite
+        // impedances, so one of them can be inside the zone although no earth current flows.
+        PhaseTriggers pair = GetNearestPhasePair(faultData, zone, earthLoops.Lowest);
+        if (pair.Count > 0) {
+          return GetFaultType(DistanceEventCriteria.Quadrilateral, faultData, pair);
+        }
+      }
+      if (earthLoops.Count > 0) {
+        return GetFaultType(DistanceEventCriteria.Quadrilateral, faultData, earthLoops);
+      }
+      var phaseLoops = new PhaseTriggers();
       for (byte l = 1; l <= 3; l++) {
-        // Wraps L3 back to L1, so the third pair is L3-L1.
-        byte k = (l == 3) ? (byte)1 : (byte)(l + 1);
-        var distFault = new DistanceFault(DistanceEventCriteria.Quadrilateral, DistanceFaultType.PhaseToPhase, l, k, null);
-        FaultQuantities q = GetCommonQuantities(faultData, distFault);
-        if (IsInternalEvent(q.U, q.I, _distSett.Zd, zone, true)) {
+        byte k = NextPhase(l);
+        if (GetPhaseLoopImpedance(faultData, zone, l, k).HasValue) {
           // A pair marks both of its phases. Two overlapping pairs, such as L1-L2 and L2-L3, mark
           // all three and give a three-phase fault.
-          triggers[l] = true;
-          triggers[k] = true;
-          anyPhasePairActive = true;
-          faultPhase = Math.Max(l, k);
-          if (Log.IsDebugEnabled) {
-            Log.Debug(string.Format("GetFaultTypeUsingQuadrilateral L{0}-L{1} uiphi/internal event ACTIVE", l, k));
-          }
-        }
-      }
-      if (!anyPhasePairActive) {
-        var fault = new DistanceFault(DistanceEventCriteria.Quadrilateral, DistanceFaultType.None, 0, null, null);
-        return fault;
-      }
-      // Counts the marked phases, not the active pairs, because pairs share phases.
-      var numPhasesActiveTotal = triggers.Where(a => a).Count();
-      var type = GetFaultType(DistanceEventCriteria.Quadrilateral, faultData, triggers, numPhasesActiveTotal, faultPhase);
-      return type;
+          phaseLoops.Mark(l);
+          phaseLoops.Mark(k);
+        }
+      }
+      return GetFaultType(DistanceEventCriteria.Quadrilateral, faultData, phaseLoops);
+    }
+
+    /// <summary>
+    /// Wraps L3 back to L1, so the third pair is L3-L1.
+    /// </summary>
+    private static byte NextPhase(byte phase) {
+      return (phase == 3) ? (byte)1 : (byte)(phase + 1);
+    }
+
+    /// <summary>
+    /// Returns the impedance magnitude of the loop between phases l and k, or null when the loop is
+    /// outside the zone.
+    /// </summary>
+    private double? GetPhaseLoopImpedance(FaultSnapshot faultData, ZoneLimits zone, byte l, byte k) {
+      var distFault = new DistanceFault(DistanceEventCriteria.Quadrilateral, DistanceFaultType.PhaseToPhase, l, k, null);
+      FaultQuantities q = GetCommonQuantities(faultData, distFault);
+      if (!IsInternalEvent(q.U, q.I, _distSett.Zd, zone, true)) {
+        return null;
+      }
+      if (Log.IsDebugEnabled) {
+        Log.Debug(string.Format("GetFaultTypeUsingQuadrilateral L{0}-L{1} uiphi/internal event ACTIVE", l, k));
+      }
+      return (q.U / q.I).Abs;
+    }
+
+    /// <summary>
+    /// Of the two phase loops that contain the given phase, marks the one inside the zone with the
+    /// smaller impedance. Marks nothing when both are outside.
+    /// </summary>
+    private PhaseTriggers GetNearestPhasePair(FaultSnapshot faultData, ZoneLimits zone, byte phase) {
+      var pair = new PhaseTriggers();
+      byte next = NextPhase(phase);
+      byte previous = NextPhase(next);
+      double? zNext = GetPhaseLoopImpedance(faultData, zone, phase, next);
+      double? zPrevious = GetPhaseLoopImpedance(faultData, zone, previous, phase);
+      if (zNext.HasValue || zPrevious.HasValue) {
+        // The loop to the healthy phase can also be inside a wide zone, but it is further away.
+        bool useNext = zNext.HasValue && (!zPrevious.HasValue || zNext.Value <= zPrevious.Value);
+        pair.Mark(phase);
+        pair.Mark(useNext ? next : previous);
+      }
+      return pair;
     }
 
     /// <summary>
@@ -282,22 +331,18 @@
       if (this.SignalLevelTooLow(faultData)) {
         return new DistanceFault(DistanceEventCriteria.None, DistanceFaultType.None, 0, null, null);
       }
-      int numActivePhases = 0;
-      var triggers = new bool[4];
-      byte faultPhase = 0;
+      var triggers = new PhaseTriggers();
       for (byte phase = 1; phase <= 3; phase++) {
         Vector u = faultData.Now.Voltage[phase];
         Vector i = faultData.Now.Current[phase];
         if (IsUIPhiSatisfied(u, i)) {
-          triggers[phase] = true;
-          ++numActivePhases;
-          faultPhase = phase; // Fault in this phase, assuming single phase fault
+          triggers.Mark(phase);
           if (Log.IsDebugEnabled) {
             Log.Debug(string.Format("GetFaultTypeUsingUIPhi L{0} uiphi/internal event ACTIVE", phase));
           }
         }
       }
-      return GetFaultType(DistanceEventCriteria.VoltageCurrentAngle, faultData, triggers, numActivePhases, faultPhase);
+      return GetFaultType(DistanceEventCriteria.VoltageCurrentAngle, faultData, triggers);
     }
 
     /// <summary>
@@ -309,21 +354,17 @@
       if (this.SignalLevelTooLow(left) || this.SignalLevelTooLow(right)) {
         return new DistanceFault(DistanceEventCriteria.None, DistanceFaultType.None, 0, null, null);
       }
-      int numActivePhases = 0;
-      var triggers = new bool[4];
-      byte faultPhase = 0;
+      var triggers = new PhaseTriggers();
       for (byte phase = 1; phase <= 3; phase++) {
         var diff = new CurrentDiff(left.Now.Current[phase], right.Now.Current[phase]);
         if (diff.IsTriggered(_diffSett)) {
-          triggers[phase] = true;
-          ++numActivePhases;
-          faultPhase = phase; // Fault in this phase, assuming single phase fault
+          triggers.Mark(phase);
           if (Log.IsDebugEnabled) {
             Log.Debug(string.Format("GetFaultTypeUsingDiff L{0} uiphi ACTIVE", phase));
           }
         }
       }
-      return GetFaultType(DistanceEventCriteria.CurrentDiff, left, triggers, numActivePhases, faultPhase);
+      return GetFaultType(DistanceEventCriteria.CurrentDiff, left, triggers);
     }
 
     public Vector GetLoopImpedance(FaultSnapshot data, FaultQuantities q, DistanceFault fault, Vector m) {
